Weapons can only be cycled forwards today: the Next Weapon button steps to the following slot and wraps around. Going back one weapon means cycling through every other slot or reaching for the number keys. The player should also be able to step to the previous weapon with a single key, and that key should be configurable on the component. Cycling backwards must land on the nearest filled slot below the current one. Stepping over an empty slot must not bounce forward again, because a forward bounce would leave the player stuck on the same weapon.

Selection runs through two fields. Input writes tmpSelection, and on each frame the slot check copies tmpSelection into selection only if usableWeapons holds something at that index. If the slot is empty, tmpSelection is incremented instead, and the two wrap checks pull it back into the range 0 to weapons.Length-1. Next Weapon sets tmpSelection to (tmpSelection + 1) % weapons.Length and leaves the rest to that check on later frames. So a run of empty slots is crossed one slot per frame, always upwards.

The weapon selection code already expects a second direction. The check for tmpSelection < 0 can never fire while the only moves are an increment and a forward modulo. The private lastWeaponSwitchDirection field is declared and never used. What is missing is a way to step backwards and a way for the empty-slot skip to follow that step.

A previous-weapon step cannot reuse the forward skip. Take a layout where slots 0, 1, 2 and 5 are filled, 3 and 4 are empty, weapons.Length is 10 and slot 5 is selected. Stepping back gives tmpSelection 4. With the current increment the next frames go 4, 5, and selection settles on 5 again, so the key would appear to do nothing. If the skip moves by lastWeaponSwitchDirection, the frames go 4, 3, 2 and selection becomes the Shotgun slot at 2. That is what the player expects.

For the direction I will store 1 or -1 in lastWeaponSwitchDirection whenever a switch happens. Next Weapon sets 1 and the previous key sets -1. The skip adds the stored value. The field defaults to 0, and a zero step would stall tmpSelection on an empty slot for ever. So Awake sets it to 1 next to maxHP = hp, which keeps startup behaviour the same as today's forward skip. The existing wrap lines stay as they are. For a backward step they now do real work: from slot 0 the previous key computes (0 - 1 + weapons.Length) % weapons.Length, which is 9 for ten weapons. If slot 9 is empty, the skip walks down 8, 7, 6 and stops at 5 in the layout above. A skip that runs below 0 is caught by the tmpSelection < 0 check and sent to the top.

For input I will not add a second named button next to "Next Weapon". A named button has to exist in the project's input settings, and Input.GetButtonDown throws for one that is missing, which would break the update loop on every frame. A public string previousWeaponKey read with Input.GetKeyDown avoids that, because the file already reads plain key names with Input.GetKey. The default "q" is not one of the number keys, and I expect it to be free, though the movement axes in the input settings should probably be checked. The scene setup code never assigns this field, so the default applies there. GetKeyDown rather than GetKey matters here: a held key should step once, not once per frame.

I also want to pin down some edge cases. If Next Weapon and the previous key are pressed in the same frame, the two steps cancel and the direction ends as -1, which is harmless. Number-key selection leaves the direction alone. That only matters if the chosen slot is empty, and the skip then moves in whichever direction the last cycle used, which still reaches a filled slot. The modulo keeps weapons.Length as its bound, as Next Weapon already does.

Outside the selection code, the header comment should mention the new key. The Next Weapon comment should say that skipping now follows the direction of the last switch, and lastWeaponSwitchDirection and previousWeaponKey each get a summary. Nothing a caller passes changes. UpgradeWeapon, the award logic and the leg-speed values the flow test checks are untouched.

A test should fill a few slots and leave gaps, select the highest filled slot, and simulate the previous key. It should then check that selection reaches the nearest lower filled slot within as many frames as there are gaps. A second test should check the wrap from slot 0 to the highest filled slot. A third should check that Next Weapon over the same gaps still lands on the next higher filled slot.

@@ -1,6 +1,7 @@
 /*
  * Runs the player character each frame: weapon awards at point thresholds, pain fade, sprint
- * stamina, movement force, camera follow, leg animation speed, mouse aim and weapon selection.
+ * stamina, movement force, camera follow, leg animation speed, mouse aim and weapon selection
+ * by number keys, the Next Weapon button or a configurable previous-weapon key.
  * Awarded weapons are upgraded by message and placed in fixed usableWeapons slots by name, and
  * only the selected slot stays active. Hurt applies damage, pain, splats and camera shake, and at
  * zero hp saves the score and loads the Death scene. Health restores hp.
@@ -40,7 +41,15 @@
 	/// </summary>
 	private float currentPainReduceTime = 2;
 	public float painReduceTime = 2;
+	/// <summary>
+	/// Step used to skip empty slots: 1 at start and after Next Weapon, -1 after the previous
+	/// weapon key, so cycling backwards does not bounce forward past an empty slot.
+	/// </summary>
 	private int lastWeaponSwitchDirection;
+	/// <summary>
+	/// Key name read with Input.GetKeyDown that steps to the previous filled weapon slot.
+	/// </summary>
+	public string previousWeaponKey = "q";
 	public int tmpSelection = 0;
 	public int selection= 0;
 	public GameObject[] usableWeapons;
@@ -82,6 +91,7 @@
 		
 		healthGUIWidth = healthGUIBar.pixelInset.width;
 		maxHP = hp;
+		lastWeaponSwitchDirection = 1;
 	}
 
 	// Update is called once per frame
@@ -227,8 +237,10 @@
 			if (Input.GetKey("0") && usableWeapons[9])
 				tmpSelection = 9;
 	
+			// An empty slot is stepped over one slot per frame in the direction of the last
+			// switch, and the wrap below keeps the step inside the slot range.
 			if (!usableWeapons[tmpSelection])
-				tmpSelection++;
+				tmpSelection += lastWeaponSwitchDirection;
 			else
 					selection = tmpSelection;
 			
@@ -237,9 +249,18 @@
 				if (tmpSelection > weapons.Length-1)
 					tmpSelection = 0;
 
-			// Selection follows on the next frame through the check above, skipping empty slots.
+			// Selection follows on the next frame through the check above, skipping empty slots
+			// forwards after Next Weapon and backwards after the previous weapon key.
 			if (Input.GetButtonDown("Next Weapon"))
+			{
 				tmpSelection = (tmpSelection + 1) % weapons.Length;
+				lastWeaponSwitchDirection = 1;
+			}
+			if (Input.GetKeyDown(previousWeaponKey))
+			{
+				tmpSelection = (tmpSelection - 1 + weapons.Length) % weapons.Length;
+				lastWeaponSwitchDirection = -1;
+			}
 		
 			gunMat.mainTexture = gunTextures[selection];
 
